The reset command on a row of the heat pump table in the property grid is a dead end. Every row says it can be reset, including read-only ones, yet choosing reset changes nothing. Because amounts are shown with two decimals, someone who overwrites a value cannot recover its exact figure by retyping what was displayed. Reset should bring back the amount the row had when its grid entry was created, at full precision and handled like an ordinary edit. It should be offered only when the row is editable and its amount has changed since then.

The descriptor makes a promise it does not keep. CanResetValue returns true for every row whatever its state, and ResetValue has an empty body. A property grid uses the first answer to decide whether to offer the reset command and calls the second when the user picks it, so the command is always available and never has an effect. Nothing fails visibly either, which leaves the user guessing whether the reset was applied.

The cause is that the descriptor has nothing to reset to. The constructor keeps the collection, the index, the read-only flag and the row object, but it does not record what the row's amount was at that moment. Once SetValue passes a new figure to UrediIznos, the descriptor holds no trace of the earlier one. Filling in ResetValue therefore starts with remembering an amount, and the constructor, where the row is already looked up, is the natural place to do it.

The loss matters because the displayed text is rounded. Take a row holding 12.345, which the grid shows as 12.35 under a culture with a decimal point. The user types 15, and the parsed value goes through UrediIznos. Choosing reset under the present code leaves 15 in place. Typing 12.35 back gives a row that looks restored but holds 12.35, not 12.345. The missing digits can then end up in whatever is calculated from the table.

With the starting amount remembered, the same sequence works out differently. The constructor stores 12.345. Before any edit the row equals that figure, so CanResetValue answers false and the command is not offered. After the user types 15 the two amounts differ and the answer becomes true. ResetValue then sends 12.345 itself, not its formatted text, so the exact figure returns and the command is withdrawn again, assuming the collection stores what it is given.

I compare the stored amounts rather than the two-decimal strings. If a row goes from 12.345 to 12.35, both display identically, yet the underlying number has changed and the user may well want it back. A comparison on text would hide exactly the case that cannot be repaired by hand. I also use Equals instead of the inequality operator, because NaN is unequal to itself under the operator, and an untouched row holding NaN would otherwise look permanently changed.

Read-only rows need their own answer. Today CanResetValue returns true for them as well, which is already odd, and once ResetValue does something it would become a way to change a row that is meant to be fixed. The flag is already stored on the descriptor, so CanResetValue can return false for it straight away. I have ResetValue ask the same question before it acts, so that code calling it directly, without checking first, cannot get round the rule or trigger a pointless update.

The restored amount has to travel the same road as a typed one. SetValue does not write Iznos on the row; it sets ChkUnutarnjePostavljanje, calls UrediIznos with the row's defining value, and clears the flag afterwards. The collection probably does further work in that call, so assigning the old number to the row directly could leave the rest of the model out of step. I move those three statements into one private method that both SetValue and ResetValue use, so that the two cannot drift apart.

Another route would be for ResetValue to call SetValue with the remembered number. It is shorter, but SetValue turns its argument into text and parses it again, and on older versions of the platform the default text of a double keeps only fifteen significant digits. A reset whose purpose is to give back the exact amount should not pass through that conversion. Sharing only the part after parsing avoids the problem and leaves the handling of typed text, including the silent refusal of anything unparseable, as it is.

I also considered simply answering false from CanResetValue and leaving ResetValue empty. That would be honest, and very small, but it would take the command away instead of making it useful, and the rounding would still leave users without a way back. Resetting to zero or to some catalogue figure is no better: nothing in the descriptor knows of a default, and a zero in a performance table would be a wrong value rather than a neutral one.

The limit of this approach is the lifetime of the descriptor. The collection creates one per row, passing itself, the position and its own read-only setting, and the remembered amount lives exactly as long as that object. If the grid asks for a fresh set of descriptors, the current amounts become the new starting point. I accept that, since the wording of the task ties reset to the creation of the grid entry, but it still has to be checked how often the set is rebuilt during editing. Keeping the amount on the row would last longer, but it would spread the change into other types.

I keep the existing behaviour when UrediIznos throws: the flag stays set, as the comment there already says. Adding a finally block would be a separate decision about error handling, and it would alter what ordinary edits do. The constructor signature stays the same too, so the collection goes on creating descriptors exactly as it does now. The one thing an existing caller can notice in CanResetValue is that it now says no for read-only and unchanged rows.

A test should build a collection with a row at 12.345 and confirm that a new descriptor refuses reset, allows it after SetValue with 15, and returns the row to exactly 12.345 after ResetValue, with the flag cleared. A second case should set 12.35 and expect reset to remain available. A third should create a read-only descriptor, change the row's amount through the collection, and check both that CanResetValue is false and that calling ResetValue anyway leaves the amount alone.

@@ -3,7 +3,9 @@
  * row object at the given index is looked up once in the constructor and kept. Its label and
  * description are built from the collection's TekstualniPodaci. Its value is shown as text with
  * two decimals. An edited value is parsed as a double and sent back through the collection's
- * UrediIznos rather than written to the row directly.
+ * UrediIznos rather than written to the row directly. The amount the row had at construction is
+ * remembered, and a reset sends it back through UrediIznos in the same way. Reset is offered only
+ * for an editable row whose amount differs from the remembered one.
  */
 using System.Text;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
        private RetkovniPodatak _red;
        private int _index;
        private bool _isReadOnly;
+       // Amount of the row when this descriptor was created, unrounded. It is the target of a
+       // reset and is never changed afterwards.
+       private readonly double _pocetniIznos;
        private StringBuilder sb;
 
        public RetkovniPodatakCollectionPropertyDescriptor(RetkovniPodatakCollection collection, 
@@ -28,6 +33,9 @@
            // The indexer runs here, so an index outside the collection fails at construction
            // rather than on first display.
            _red = collection[index];
+           // Taken before any edit can pass through this descriptor. A new descriptor for the
+           // same row starts again from the amount the row has at that time.
+           _pocetniIznos = _red.Iznos;
            sb = new StringBuilder();
        }
 
@@ -38,7 +46,16 @@
 
        public override bool CanResetValue(object component)
        {
-           return true;
+           // A read-only row must not be changed by a reset either.
+           if (_isReadOnly)
+           {
+               return false;
+           }
+
+           // The amounts themselves are compared, not the text shown for them. A row changed from
+           // 12.345 to 12.35 looks the same in the grid, but it can still be reset. Equals is
+           // used because it treats two NaN amounts as equal, which the != operator does not.
+           return !_red.Iznos.Equals(_pocetniIznos);
        }
 
        public override System.Type ComponentType
@@ -90,6 +107,16 @@
 
        public override void ResetValue(object component)
        {
+           // A caller may come here without asking CanResetValue first. A read-only or unchanged
+           // row is then left alone, and the collection is not asked to update anything.
+           if (!CanResetValue(component))
+           {
+               return;
+           }
+
+           // The number is passed on directly instead of through SetValue, which would turn it
+           // into text and parse it again and could lose digits on the way.
+           PostaviIznos(_pocetniIznos);
        }
 
        public override bool ShouldSerializeValue(object component)
@@ -105,14 +132,21 @@
            // previous amount.
            if (double.TryParse(value.ToString(), out temp))
            {
-               // The flag is set only while UrediIznos runs. If that call throws, the flag stays
-               // set.
-               _red.ChkUnutarnjePostavljanje = true;
-               // The update is addressed by the row's defining value, so the collection decides
-               // which row receives the new amount.
-               _coll.UrediIznos(_red.DefinirajucaVrijednost, temp);
-               _red.ChkUnutarnjePostavljanje = false;
+               PostaviIznos(temp);
            }
+       }
+
+       // Sends an amount to the collection. Typed values and resets both go through here, so the
+       // collection handles them alike.
+       private void PostaviIznos(double iznos)
+       {
+           // The flag is set only while UrediIznos runs. If that call throws, the flag stays
+           // set.
+           _red.ChkUnutarnjePostavljanje = true;
+           // The update is addressed by the row's defining value, so the collection decides
+           // which row receives the new amount.
+           _coll.UrediIznos(_red.DefinirajucaVrijednost, iznos);
+           _red.ChkUnutarnjePostavljanje = false;
        }
 
        public override object GetValue(object component)
